Waypoint enemies only follow their paths correctly at short, steady frame times. The per-frame step ignores how far away the next waypoint is. A long frame carries an enemy past a waypoint, and it can then bounce back and forth around it until its end time. A short frame makes it jump early to the next segment and drop the extra distance. A non-looping enemy jumps back to the start of its last segment as it dies. Timing also uses only the 0–999 ms part of the elapsed time, and whole fractions of a millisecond are lost.

Movement and the public `curTime` timer should follow the real elapsed time. Any time left over after reaching a waypoint should carry into the next segment, and a finished path should end on its final waypoint.

Right now `Update` adds `gameTime.ElapsedGameTime.Milliseconds` to `curTime` and then handles exactly one thing per frame. If the current waypoint's `speed` value is larger than the distance left to `nextPos`, it switches to the next segment and snaps `curPos` to that segment's start. Otherwise it moves `curPos` toward `nextPos` by `speed * Milliseconds * movingFactor`. The step size and the arrival test are never compared with each other. The arrival threshold is a raw speed value and has nothing to do with how far the enemy will actually travel this frame.

This causes two opposite faults. Take the example that the existing comments use: speed 2 and a `movingFactor` of 0.062. At 16 ms a frame the step is about 1.98 units, and arrival fires whenever less than 2 units remain. With 1.5 units left, the enemy teleports to the next segment's start and gains distance it never travelled. Now make the frame 100 ms long, which is a hitch or a slow machine. The step becomes 12.4 units. With 5 units left the arrival test fails because 5 is not below 2, so the enemy moves 12.4 units and ends 7.4 units past `nextPos`. On the next frame the direction flips, 7.4 is still not below 2, and it moves back 12.4 units to 5 units short. It can keep swinging like that until `endTime` kills it. So movement only works when frames are short enough that each step is close to the speed value.

Timing has a related fault. `Milliseconds` is only the millisecond component of the TimeSpan, so a frame longer than a second loses its whole seconds. It is also truncated, so a fixed 16.67 ms step counts as 16. The comment above the accumulation already admits the first part. The same truncated value feeds the movement step, so the travel rate and the schedule are both slightly wrong even at normal frame rates.

The end of a non-looping path is also odd. When the last segment completes, `isDead` is set, but the code then still runs `GetPosition(curIndex, ref curPos)` with `curIndex` unchanged. That snaps the enemy back to the start of its last segment in its final frame, and the world matrix and bounding sphere for that frame are built there.

I want to treat each frame as a budget of travel time rather than a single step. For the current segment I take `speed * movingFactor` as units per millisecond and work out the distance the remaining time can cover. If that is less than the distance to `nextPos`, the enemy moves that far and the frame is done. If not, the enemy lands exactly on `nextPos`, the time that took (distance divided by units per millisecond) comes off the budget, and the next segment continues with what is left. The next segment runs at its own waypoint's speed. This is why I spend time and not distance: a leftover distance carried across a speed change would have the wrong meaning, but leftover time does not.

The code suggests a cheaper fix: clamp the step to the remaining distance and keep the one-segment-per-frame structure. That would stop the overshoot and the bouncing. But the rest of the frame would still be lost at every waypoint, and it would not help when a long frame should pass several short segments. Scaling the old arrival threshold by the frame time would still snap early and still drop the remainder. The time-budget loop fixes all of these cases with one rule.

To keep `Update` readable I split the work into two private helpers. One advances to the next segment. It holds the end-of-path logic that used to be inline: at `curIndex == waypointLen - 2` a looping path goes back to `startIndex`, and otherwise the enemy is marked dead. It then loads positions, clip and rotation for the new segment exactly as before. It also reports whether travel can continue. The other helper is the loop that spends the time. At the end of a non-looping path the first helper now puts `curPos` on the final waypoint, index `waypointLen - 1`, instead of pulling it back. I have to fix the constructor comment that says `Update` detects the end of the path, since that check now lives in the helper.

The loop needs guards. If a segment's speed is zero or negative, the rate is not positive and dividing by it would be wrong, so the enemy simply stays where it is for the rest of the frame. A zero-length segment costs no time, and so does a looping path whose segments all have zero length, so the loop could spin forever within one frame. I cap it at `waypointLen` segment changes per call. If the cap is hit, the enemy waits on the waypoint and advances on the next frame. When the remaining distance is zero, the "can't reach" branch never runs, because the budget is positive, so I never normalise a zero vector.

I reuse the existing `mulFactor` field for the distance the remaining time can cover, which matches its old role as the distance travelled this frame. `direction` keeps being the vector to `nextPos`.

For timing I switch to `TotalMilliseconds` cast to float. It goes into `curTime` and also becomes the frame's travel budget. Because the enemy already waits out `delayTime`, I only hand the part of the frame after the delay to the loop: the smaller of the elapsed time and `curTime - delayTime`. An enemy whose delay ends halfway through a frame then moves only for that half. I wrap the `Math.Min` result in a float cast so the call compiles whatever numeric type `delayTime` is. The `endTime` check stays where it was and still kills the enemy before it moves that frame. Building the world matrix and calling `base.Update` afterwards are unchanged, including on the frame the enemy dies at the end of its path.

Here are the earlier examples again under the new rules, with a fixed 16.667 ms step, speed 2 and factor 0.062, so 0.124 units per millisecond. With 1.5 units left, the budget covers about 2.07 units. The enemy reaches the waypoint after about 12.1 ms and spends the remaining 4.57 ms on the next segment at that segment's speed. Nothing is gained or dropped. In a 100 ms frame with 5 units left, it reaches the waypoint after about 40.3 ms and travels on for the remaining 59.7 ms. If that reaches the end of a non-looping path, it stops on the last waypoint and dies. It never bounces.

Callers will notice a few things. `curTime` now grows by the fractional elapsed time, so delays and end times arrive slightly sooner at a fixed step, for example about 16.67 ms per frame rather than 16. Enemies travel at the true `speed * movingFactor` rate, a little faster than the truncated rate. But they no longer skip the last `speed` units of each segment, so arrival at each waypoint comes later by about those units' worth of travel. An enemy that finishes a non-looping path still reports `isDead` before its `endTime`, which existing gameplay checks rely on. `IsAbleToCheckCollis`, `Draw` and `DrawShadowMap` keep their gating, and `Restart` needs no change because the loop keeps no state between frames.

A test should pin down several things. A single very long frame must leave the enemy exactly on, or past, the right waypoints and not beyond `nextPos`. Leftover time must carry into a segment with a different speed. A non-looping enemy must finish at its final waypoint with `isDead` set. A looping path must continue from `startIndex`. A zero-speed segment must hold the enemy still without hanging the frame.

@@ -1,11 +1,12 @@
 /*
  * Enemy that follows a list of waypoints after a start delay, and dies when its end time passes or
- * a non-looping path ends. Each Update adds elapsed milliseconds to curTime and moves curPos
- * toward nextPos at the current waypoint's speed. Once the enemy is close enough, it switches to
- * the next segment along with that segment's animation clip and rotation. The world matrix is
- * rebuilt from that rotation and position, then passed to BasicEnemy.Update for animation and
- * culling. Drawing, shadow drawing and collision checks are all suppressed while the enemy is dead
- * or still waiting out its delay.
+ * a non-looping path ends. Each Update adds the elapsed milliseconds to curTime and spends the part
+ * of the frame after the delay travelling along the path: each segment is walked at its start
+ * waypoint's speed, and time left over after reaching a waypoint carries into the following
+ * segments, which bring their own animation clip and rotation. A non-looping path finishes on its
+ * final waypoint. The world matrix is rebuilt from that rotation and position, then passed to
+ * BasicEnemy.Update for animation and culling. Drawing, shadow drawing and collision checks are
+ * all suppressed while the enemy is dead or still waiting out its delay.
  */
 using System;
 
@@ -58,6 +59,9 @@
 
         private Matrix rotageMat;
 
+        /// <summary>
+        /// Distance the enemy could still cover with the travel time left in the current frame.
+        /// </summary>
         private float mulFactor;
 
         public bool isDead;
@@ -89,8 +93,8 @@
 
             TechniqueSelection(ModelAnimTechnique.vertexLighting);
             UpdateRotationMatrix(curIndex);
-            // The last segment starts at waypointLen - 2, which Update uses to detect the end of
-            // the path.
+            // The last segment starts at waypointLen - 2, which AdvanceSegment uses to detect the
+            // end of the path.
             waypointLen = enemyWaypoint.waypointList.Length;
         }
         #endregion
@@ -154,6 +158,92 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Moves on to the segment after the current one. At the end of the path a looping enemy
+        /// continues from startIndex, while a non-looping enemy is left standing on the final
+        /// waypoint and marked dead. Returns false when there is no further segment to travel.
+        /// </summary>
+        private bool AdvanceSegment()
+        {
+            if (curIndex == waypointLen - 2)// -2 due index uncludes first data 
+            {
+                if (!enemyWaypoint.isLooping)
+                {
+                    // Finish on the final waypoint rather than the start of the last segment.
+                    GetPosition(waypointLen - 1, ref curPos);
+                    isDead = true;
+                    return false;
+                }
+
+                // one loop process
+                curIndex = enemyWaypoint.startIndex;
+            }
+            else
+            {
+                curIndex++;
+            }
+
+            // curPos snaps exactly to the new segment's start waypoint.
+            GetPosition(curIndex, ref curPos);
+            GetPosition(curIndex + 1, ref nextPos);
+            LoadingCurKeyFrame(curIndex);
+            UpdateRotationMatrix(curIndex);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Spends timeLeft milliseconds travelling along the path. Each segment is walked at its
+        /// start waypoint's speed; time left over after reaching a waypoint carries into the
+        /// following segments, so a long frame neither overshoots a waypoint nor loses distance.
+        /// </summary>
+        private void MoveAlongPath(float timeLeft)
+        {
+            // Each waypoint may be passed at most once per call, which also stops a path made only
+            // of zero-length segments from looping forever within one frame.
+            int stepsLeft = waypointLen;
+
+            while (timeLeft > 0.0f)
+            {
+                // Units travelled per millisecond on this segment.
+                float speed = enemyWaypoint.waypointList[curIndex].speed * movingFactor;
+
+                // A segment without speed holds the enemy where it is.
+                if (speed <= 0.0f)
+                    return;
+
+                direction.X = nextPos.X - curPos.X;
+                direction.Y = nextPos.Y - curPos.Y;
+                direction.Z = nextPos.Z - curPos.Z;
+
+                float remaining = direction.Length();
+                mulFactor = speed * timeLeft;
+
+                if (mulFactor < remaining)
+                {
+                    // For example, speed 2 at 0.062 over 16 ms covers 2 × 0.062 × 16 ≈ 1.98 units.
+                    direction.Normalize();
+
+                    curPos.X += direction.X * mulFactor;
+                    curPos.Y += direction.Y * mulFactor;
+                    curPos.Z += direction.Z * mulFactor;
+                    return;
+                }
+
+                // The waypoint is reached within this frame; the unused time goes to the next
+                // segment, at that segment's own speed.
+                timeLeft -= remaining / speed;
+                curPos = nextPos;
+
+                if (stepsLeft == 0)
+                    return;
+                stepsLeft--;
+
+                if (!AdvanceSegment())
+                    return;
+            }
+        }
         #endregion
 
         #region Update
@@ -162,9 +252,10 @@
             if (isDead)
                 return;
 
-            // Milliseconds is only the 0–999 component of the elapsed time; it is added even while
-            // the enemy waits out the delay.
-            curTime += gameTime.ElapsedGameTime.Milliseconds;
+            // The whole elapsed time is used, so frames longer than a second and fractions of a
+            // millisecond still count; it is added even while the enemy waits out the delay.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            curTime += elapsed;
 
             if (curTime < enemyWaypoint.delayTime)
                 return;
@@ -176,51 +267,9 @@
                 return;
             }
 
-            direction.X = nextPos.X - curPos.X;
-            direction.Y = nextPos.Y - curPos.Y;
-            direction.Z = nextPos.Z - curPos.Z;
-
-            // The arrival threshold is the waypoint's speed value itself. For example, with speed
-            // 2 and 1.5 units left, the enemy jumps to the next segment this frame and the
-            // leftover distance is dropped.
-            if (enemyWaypoint.waypointList[curIndex].speed > direction.Length())
-            {
-                // This is the last segment. A looping path restarts at startIndex; otherwise the
-                // enemy is marked dead but still finishes this frame's update.
-                if (curIndex == waypointLen - 2)// -2 due index uncludes first data 
-                {
-                    // one loop process
-                    if (enemyWaypoint.isLooping)
-                    {
-                        curIndex = enemyWaypoint.startIndex;
-                    }
-                    else
-                    {
-                        isDead = true;
-                    }
-                }
-                else
-                {
-                    curIndex++;
-                }
-
-                // curPos snaps exactly to the new segment's start waypoint.
-                GetPosition(curIndex, ref curPos);
-                GetPosition(curIndex + 1, ref nextPos);
-                LoadingCurKeyFrame(curIndex);
-                UpdateRotationMatrix(curIndex);
-            }
-            else
-            {
-                direction.Normalize();
-
-                // For example, speed 2 over 16 ms gives 2 × 16 × 0.062 ≈ 1.98 units this frame.
-                mulFactor = enemyWaypoint.waypointList[curIndex].speed * gameTime.ElapsedGameTime.Milliseconds * movingFactor;
-
-                curPos.X += direction.X * mulFactor;
-                curPos.Y += direction.Y * mulFactor;
-                curPos.Z += direction.Z * mulFactor;
-            }
+            // Only the part of this frame after the delay is spent travelling. Reaching the end of
+            // a non-looping path marks the enemy dead, but it still finishes this frame's update.
+            MoveAlongPath((float)Math.Min(elapsed, curTime - enemyWaypoint.delayTime));
 
             Matrix.CreateTranslation(ref curPos, out matTran);
             // World is rotation then translation; BasicEnemy.Update then puts the scale in front.
